The date picker only works fully if its template is applied before it loads, and only with that first template. One that is collapsed when the form loads and shown later has no format placeholder, ignores dates as they are typed, does not send selections to the bound value and leaves past dates open even when they should be blocked. A template replaced while the picker is on screen leaves the new parts dead and doubles handlers at the next load. The picker should behave the same whenever, and however often, its template is applied, including sending out selections made before it is first shown.

Most of what this control adds to the stock picker is wired up in DatePicker_Loaded: the text handler, the placeholder, the blackout evaluation, the SelectedDateChanged handler and the popup's Opened handler. That method is itself only subscribed inside OnApplyTemplate. The control therefore relies on the template being applied before Loaded is raised, and on it being applied once. WPF guarantees neither.

The first assumption breaks for a collapsed picker. WPF raises Loaded on elements in the tree whether or not they are visible, but it applies a control template during measure, and a collapsed element is not measured. If the picker, or a panel around it, is collapsed at load time, Loaded passes with nobody listening. When it is shown, OnApplyTemplate runs and subscribes to an event that has already happened, so none of the wiring takes place until the control is unloaded and loaded again. A form container in this program creates a DatePicker in code for one of its control types, and forms that show fields conditionally would probably hit this.

The second assumption breaks when a style or theme change supplies a new template on a loaded control. OnApplyTemplate runs again and overwrites textBox and calendarPopup, but Loaded is not raised again, so the new parts get no handlers while the old ones keep theirs. DatePicker_Loaded is now also subscribed twice, so the next real load attaches TextChanged, SelectedDateChanged and Opened twice each.

The remedy is to separate the two lifetimes. Loaded and Unloaded belong to the control, so I subscribe to them in an instance constructor, exactly once. SelectedDateChanged and the blackouts do not depend on any template part, so they stay in the Loaded handler and now work even before a template exists. The text box, popup and today button belong to the template, so their handlers go into a pair of private methods that both the load events and OnApplyTemplate can call. The constructor is public and takes no arguments, so creation from XAML or with an object initializer still compiles.

A smaller option would be to keep the subscriptions in OnApplyTemplate and call DatePicker_Loaded directly when IsLoaded is true. That would repair the collapsed case, but the event would still be subscribed on every template, and a second call would attach SelectedDateChanged again on a live control. Removing each subscription before adding it would hide the doubling without cleaning up the old parts, because by then the fields already point at the new ones. So detaching has to happen at the very start of OnApplyTemplate, before the fields are overwritten.

Take a short date pattern of dd/MM/yyyy, a picker collapsed at load, then shown, and the text 05/03/2031 typed into it. Under the present lines TextChanged has no handler, so our exact parse never sees the text, the placeholder is never set to DD/MM/YYYY, and a day picked from the calendar never reaches SelectedDateBindable because DatePicker_SelectedDateChanged is not attached. With the new arrangement Loaded attaches the selection handler while the picker is still collapsed. OnApplyTemplate then finds IsLoaded true and attaches the part handlers, so the typed text is parsed, and a picked day goes out to the binding.

Now take a visible picker whose template is replaced once. At present there are two Loaded subscriptions, so after the next unload and load one selection change runs DatePicker_SelectedDateChanged twice. With the constructor there is one subscription and one run. The attach method also detaches first, so if the template is applied while loaded and a Loaded event still follows, the part handlers are not doubled.

The placeholder needs some care. It is found through the text box's own template, and that is normally ready by the time Loaded fires. Inside the picker's OnApplyTemplate the text box is brand new and has probably not been measured, so FindName would return nothing. Calling ApplyTemplate on the text box first makes the inner box available, and it does no harm when the template is already there. I also allow for Template being null at that earlier moment.

The cached today button must follow the same rule. It is cleared on Unloaded so that the next opening looks it up again; clearing it when a new template arrives gives the same fresh lookup. One visible consequence is that a SelectedDate change made after load but before the picker is first shown now reaches the bound value, which is what a two-way property should do. The control's own Loaded handler also runs earlier relative to handlers that callers add, since it is registered at construction.

A test should host a collapsed picker in a window, let it load, make it visible, and check the placeholder, a typed date and the value of SelectedDateBindable, with BlackoutPastDates on to confirm that yesterday is blocked. A second one should assign a new template while the control is loaded, check that typing in the new text box selects a date, then remove and re-add the control and count a single handler run per selection. A third should apply a template while the control is unloaded and confirm that the parts come alive on the next load.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF date picker with two-way binding of the selected date, optional blocking of past
  * dates, and typed-date parsing in the current culture's short date format. The template parts are
- * captured when the template is applied. Handlers are attached on Loaded and removed on Unloaded.
+ * captured when the template is applied. Handlers are attached on Loaded and removed on Unloaded;
+ * those on template parts also move to the new parts when a template is applied while loaded.
  * Selection changes flow out through SelectedDateBindable, and values coming in from the binding
  * clear the blackouts before setting SelectedDate. Blackouts are rebuilt after every selection
  * change while BlackoutPastDates is on.
@@ -60,15 +61,32 @@
       shortDatePattern = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
     }
 
+    /// <summary>
+    /// Subscribes to the load events once per control. A collapsed picker is loaded before its
+    /// template is applied, so OnApplyTemplate would be too late for this.
+    /// </summary>
+    public DatePicker()
+    {
+      this.Loaded   += this.DatePicker_Loaded;
+      this.Unloaded += this.DatePicker_Unloaded;
+    }
+
     public override void OnApplyTemplate()
     {
+      // The fields still hold the parts of the previous template here, if there was one.
+      this.DetachPartHandlers();
+
       base.OnApplyTemplate();
-      Loaded += DatePicker_Loaded;
-      Unloaded += DatePicker_Unloaded;
       // Either part may be missing from a custom template, so later code checks these fields for
       // null.
       this.textBox           = (DatePickerTextBox) this.GetTemplateChild("PART_TextBox");
       this.calendarPopup     = (Popup) this.GetTemplateChild("PART_Popup");
+
+      // Loaded is not raised again for a template that arrives late or replaces another one.
+      if (this.IsLoaded)
+      {
+        this.AttachPartHandlers();
+      }
     }
 
     /// <summary>
@@ -111,10 +129,31 @@
 
     private void DatePicker_Loaded(object sender, RoutedEventArgs e)
     {
+      this.AttachPartHandlers();
+
+      // The selection handler is always attached; blackouts are evaluated only if past dates are blocked.
+      if (this.BlackoutPastDates)
+      {
+        EvaluateBlackoutDates(this);
+      }
+
+      this.SelectedDateChanged += this.DatePicker_SelectedDateChanged;
+    }
+
+    /// <summary>
+    /// Connects the current template parts. Detaches first, so calling it from both Loaded and
+    /// OnApplyTemplate never leaves a handler attached twice.
+    /// </summary>
+    private void AttachPartHandlers()
+    {
+      this.DetachPartHandlers();
+
       if (this.textBox != null)
       {
         this.textBox.TextChanged += this.TextBoxOnTextChanged;
-        if (this.textBox.Template.FindName("innerTextBox", this.textBox) is TextBox innerTextbox)
+        // A text box from a template applied just now has not built its own template yet.
+        this.textBox.ApplyTemplate();
+        if (this.textBox.Template?.FindName("innerTextBox", this.textBox) is TextBox innerTextbox)
         {
           // Shows the date format the user must type, in upper case, for example dd/MM/yyyy shown
           // as DD/MM/YYYY.
@@ -122,14 +161,6 @@
         }
       }
 
-      // The selection handler is always attached; blackouts are evaluated only if past dates are blocked.
-      if (this.BlackoutPastDates)
-      {
-        EvaluateBlackoutDates(this);
-      }
-
-      this.SelectedDateChanged += this.DatePicker_SelectedDateChanged;
-
       if (this.calendarPopup != null)
       {
         this.calendarPopup.Opened += this.CalendarPopup_Opened;
@@ -138,7 +169,7 @@
 
     /// <summary>
     /// Looks up the calendar's today button on the first opening only, because the popup content
-    /// exists once it has opened. The result is cached until Unloaded clears it.
+    /// exists once it has opened. The result is cached until DetachPartHandlers clears it.
     /// </summary>
     private void CalendarPopup_Opened(object sender, EventArgs e)
     {
@@ -181,17 +212,26 @@
 
     private void DatePicker_Unloaded(object sender, RoutedEventArgs e)
     {
+      this.SelectedDateChanged -= this.DatePicker_SelectedDateChanged;
+      this.DetachPartHandlers();
+    }
+
+    /// <summary>
+    /// Disconnects the template parts currently held in the fields. Does nothing for parts that are
+    /// missing or not connected.
+    /// </summary>
+    private void DetachPartHandlers()
+    {
       if (this.textBox != null)
       {
         this.textBox.TextChanged -= this.TextBoxOnTextChanged;
       }
 
-      this.SelectedDateChanged -= this.DatePicker_SelectedDateChanged;
       if (this.calendarTodayButton != null)
       {
         this.calendarTodayButton.Click -= this.CalendarTodayButton_Click;
-        // Cleared so the next Opened after a reload finds the button again and attaches a fresh
-        // handler.
+        // Cleared so the next Opened after a reload or a new template finds the button again and
+        // attaches a fresh handler.
         this.calendarTodayButton = null;
       }
 
